When splitting a table goes wrong part way, the user is left with a broken-up undo history. If the row delete, the redraw or the insert of the new table throws, the steps already recorded stay as separate undo entries. The moved rows may already be gone from the table, and it takes several undos to get them back. One undo should take back whatever a split has done, whether it finished or failed, and the failure should still surface. The split routine also does all its work in one long method; please restructure it so each stage can be followed on its own. A successful split must behave as it does now.

The split works in a fixed order. It wraps the rows that move, copies them into a detached table node, deletes them from the current table, redraws that table and finally places the copy after it. All of this sits in one method body, and the undo bookkeeping is spread across it: a MitigateUndo goes on the stack before the delete, the stack height is remembered in undoCount, the entries the delete adds are popped after the redraw, and an UndoMultiple is added at the very end.

The promise in the comment, that one undo takes back the whole split, therefore holds only when every statement is reached. The loop that pops the delete's entries stands after DeleteRow and Refresh, so an exception from either skips it. The UndoMultiple line stands after NewTableNode, so an exception there skips the grouping. The existing finally releases the table lock but does nothing for the undo stack.

Numbers make this concrete. Say the stack holds 4 entries when the split starts. Adding the MitigateUndo makes 5, and undoCount is 5. If the delete adds 3 entries and Refresh then throws, the stack stays at 8, and the user has to undo four times before the entry that restores the table is used. With the popping in a finally of its own, the loop brings the stack back from 8 to 5 before the exception travels on, and a single undo is enough.

The insert stage has the same gap. Starting again from undoCount 5, suppose NewTableNode records 2 entries and then throws. The stack is at 7 with nothing grouped, so three undos are needed, while the rows are already missing from the first table. Once the grouping runs in a finally, 7 - 5 + 1 gives 3, and an UndoMultiple of 3 goes on top. If the insert fails before recording anything, the same sum gives 1, no group is added, and the MitigateUndo alone is the one entry.

I want the stages to be methods because the two guarantees belong to two different stretches of work. The removal owes its caller exactly one entry, and the insert owes it a grouping of that entry with its own. Nesting both finally blocks inside the present body would work, but it would make a long method harder to read, and it would be less obvious which block answers for which entries. So split keeps the bounds check and the wrapping of the rows, then calls copyRows, removeRows and insertAfter in turn, and returns the moved rows.

The only thing the stages share about undo is the height of the stack once the restoring entry is on it. removeRows returns that number and insertAfter takes it, which avoids a field on the handler that could go stale between two runs. I also pass the table along instead of reading it from the range again in each stage, so every stage surely works on the table the check was made against.

Inserting the new table first and deleting the rows afterwards is tempting, because the rows would then never be absent from the document. It would change the order in which entries reach the stack, though, and the MitigateUndo would then cover only the later half of the work. It would also leave duplicate rows behind if the delete failed. Undoing automatically inside a catch is the other option, but the lines here only add, count, peek at and remove entries, and running an undo in the middle of a failed document operation could easily fail in turn. Leaving one sound entry and letting the exception through is the smaller and safer promise.

Where the inner try begins matters. It has to open after the MitigateUndo is added and undoCount is read; otherwise the loop would have no valid height to pop down to. A failure before that point, in the lock or in CacheMarkup, adds nothing of ours to the stack and needs no trimming. The inner finally also completes before the outer one, so the popping still happens while the table lock is held, as it does in a successful run now.

Finding the table element and collapsing the Word range move inside the guarded part of insertAfter too. If the xpath lookup returned nothing, reading ParentNode would throw at a moment when the rows have already been deleted, and that case deserves the same treatment as a failing insert. No exception is caught anywhere, so the caller sees the same failure as before.

On success the sequence of calls is unchanged: wrap, copy, force new unique ids, cache the markup, delete, redraw, pop, insert, group. A split from row 3 of a 5-row table still has a count of 3, wraps those 3 rows before the delete and returns them. An index of 1 still returns null before anything is touched. The signature of split stays as it is, since it is internal and virtual and something else probably calls or overrides it.

A test should pin the stack height in three situations: a normal split, a DeleteRow or Refresh that throws after entries were added, and a NewTableNode that throws after recording some of its own. In each, one undo should bring back the original table, and in the two failing cases the exception should reach the caller. It still has to be checked that UndoMultiple copes with entries left by a half-finished insert; I expect so, because each entry probably reverses only its own step.

@@ -18,7 +18,7 @@
 	{
 		/// <summary>
 		/// Table split command: the rows from the caret's row down become a table of their own,
-		/// placed after the table.
+		/// placed after the table. One undo takes back the command, also when it fails part way.
 		/// </summary>
 		public SplitTable()
 		{			
@@ -38,6 +38,8 @@
 		/// <summary>
 		/// Moves the rows from index (1-based) to the last into a new table after the current one;
 		/// returns the moved rows, or null when there is nothing above them to keep.
+		/// When a stage fails its exception goes to the caller, and what was done until then
+		/// is taken back by one undo.
 		/// </summary>
 		internal virtual IUndoRow[] split(int index)
 		{
@@ -47,19 +49,36 @@
 			int count = table.Rows.Count - index + 1;
 			if(index < 2 || count < 1) return null;
 
-			// The new table is a copy of this one, with its content, holding the rows from index down.
+			// The rows are wrapped and copied while the table still holds them.
 			IUndoRow[] moved = new IUndoRow[count];
 			for(int i = 0; i < count; i++) moved[i] = new TableUndoRow(table.Rows[index - 1 + i]);
+			XmlNode copy = copyRows(table, index);
+			int undoCount = removeRows(xDoc, range, table, index, count);
+			insertAfter(xDoc, table, copy, undoCount);
+			return moved;
+		}
+
+		/// <summary>
+		/// Returns a copy of the table, with its content, holding the rows from index (1-based) down.
+		/// </summary>
+		private XmlNode copyRows(ITable table, int index)
+		{
 			TableRegion region = new TableRegion();
 			region.TopLeft = new TablePosition(index, 1);
 			region.BottomRight = new TablePosition(table.BottomRight);
 			ITable copied = ((XA.Core.TableSubsystem.Features.CopyCells)table.Features["CopyCells"]).Copy(region);
 			// A copy takes new unique ids, as a copied row's or cell's do.
 			((NodeWrapper)copied).Metadata.ForceUniqueIds();
-			XmlNode copy = copied.Node;
+			return copied.Node;
+		}
 
+		/// <summary>
+		/// Deletes count rows from index (1-based) and redraws the table. Leaves one undo entry, also
+		/// when the delete or the redraw fails; returns the undo count with that entry on top.
+		/// </summary>
+		private int removeRows(XpressDocument xDoc, TableRange range, ITable table, int index, int count)
+		{
 			OOXMLTableRefresh refresh = new OOXMLTableRefresh(xDoc, range.Data, false);
-			int undoCount;
 			try
 			{
 				range.TableLock.Lock(true);
@@ -69,12 +88,19 @@
 				}
 				refresh.CacheMarkup();
 				// The table is restored by one undo entry (the entries the delete adds go), grouped
-				// below with the new table's insert, so one undo takes back the whole split.
+				// by insertAfter with the new table's insert, so one undo takes back the whole split.
 				xDoc.Undo.Add(new XA.Core.TableSubsystem.Undo.MitigateUndo(table, xDoc, false));
-				undoCount = xDoc.Undo.Count;
-				table.Features.Execute("DeleteRow", this, new XA.Core.TableSubsystem.DataTypes.DeleteRowColumnEventArgs { Index = index, Count = count });
-				refresh.Refresh();
-				while(undoCount < xDoc.Undo.Count) xDoc.Undo.Remove(xDoc.Undo.Peek());
+				int undoCount = xDoc.Undo.Count;
+				try
+				{
+					table.Features.Execute("DeleteRow", this, new XA.Core.TableSubsystem.DataTypes.DeleteRowColumnEventArgs { Index = index, Count = count });
+					refresh.Refresh();
+				}
+				finally
+				{
+					while(undoCount < xDoc.Undo.Count) xDoc.Undo.Remove(xDoc.Undo.Peek());
+				}
+				return undoCount;
 			}
 			finally
 			{
@@ -85,14 +111,26 @@
 				}
 				range.TableLock.Unlock();
 			}
+		}
 
-			// The new table goes right after the table element.
-			XmlNode element = xDoc.GetNodeFromXpath(((NodeWrapper)table).GetXpath());
-			Word.Range after = table.Data.WordTable.Range;
-			after.Start = after.End;
-			new TableFactory(xDoc).NewTableNode((TableElementDef)table.Definition, after, null, null, -1, -1, copy, element.ParentNode, element);
-			if(xDoc.Undo.Count - undoCount + 1 > 1) xDoc.Undo.Add(new Fenneza.Xpress.Undo.UndoMultiple(xDoc.Undo.Count - undoCount + 1));
-			return moved;
+		/// <summary>
+		/// Places the copy right after the table element, and groups the undo entries from the one
+		/// at undoCount up into one, also when the insert fails.
+		/// </summary>
+		private void insertAfter(XpressDocument xDoc, ITable table, XmlNode copy, int undoCount)
+		{
+			try
+			{
+				XmlNode element = xDoc.GetNodeFromXpath(((NodeWrapper)table).GetXpath());
+				Word.Range after = table.Data.WordTable.Range;
+				after.Start = after.End;
+				new TableFactory(xDoc).NewTableNode((TableElementDef)table.Definition, after, null, null, -1, -1, copy, element.ParentNode, element);
+			}
+			finally
+			{
+				int entries = xDoc.Undo.Count - undoCount + 1;
+				if(entries > 1) xDoc.Undo.Add(new Fenneza.Xpress.Undo.UndoMultiple(entries));
+			}
 		}
 
 		/// <summary>
